When the simulation domain is being set, its size can only be changed by dragging the selector. The prompt accepts Enter or Cancel and nothing else, so a domain of exactly 200 by 120 by 60 model units is guesswork with the mouse. Please let the user type the X size, Y size and height at that prompt, with the current sizes shown there. X and Y should resize about the centre, and height should keep the base where it is. Sizes too small to give a real box must not be accepted. Dragging, Enter and Cancel should work as before.

The interactive stage of this command is a `GetOption` loop that never registers an option. It leaves on `GetResult.Nothing` or `GetResult.Cancel`, and every other result just goes round and prompts again. The only thing that moves `pendingDomain` during the loop is the selector's `ActionToRun` handler, which fires when the selector changes. So the prompt is of a type made for offering options, yet it offers none, and the mouse is the only way to set a size.

That matters because a wind domain is usually chosen by dimension: so many building heights up, so much clearance to the sides. The program already accepts exact boxes elsewhere, since an API command passes a `BoundingBox` straight to `SetDomain`. The person sitting at the prompt is the one who lacks that precision, and this is the place to give it to them.

Take a domain from (-9,-9,0) to (9,9,12) where the user wants a height of 20. Today nothing typed at the prompt can express that, and the pending box stays 12 high until a drag lands somewhere near 20. With the new options the user enters Height and 20, and the box becomes (-9,-9,0) to (9,9,20). Only the top moves, because a domain that grew downwards as well would leave the ground it stands on.

X and Y need a different anchor. For the same box, entering 30 for SizeX gives -15 to 15, since the centre is 0 and half the size is 15. For a box that runs from 10 to 40 in X, the centre is 25, so a size of 50 gives 0 to 50. Growing around the centre keeps the model in the middle of the domain, which is what someone adding clearance wants. Anchoring at the minimum corner would push all the extra room to one side.

I want `ResizeDomain` to change one axis only and copy the other two untouched. Rebuilding the whole box from a centre and three sizes looks tidier, but it would recompute X and Y each time the height changes and could introduce tiny rounding shifts in faces the user did not mention. Working on copies of `Min` and `Max` through the `Point3d` indexer avoids that, and the axis number doubles as the position in the array of option names.

The harder question is how the selector learns about a typed size. Assigning `pendingDomain` directly would be shortest, but the selector on screen would still show the old box, and the next drag would report a box based on the old size and silently discard the typed one. The selector therefore has to carry the new size itself, so that picture and pending value cannot part company.

I do not want to assume that the selector has a resize method. What the command does rely on is that a selector can be constructed from a bounding box and added to the document. So a typed size builds a replacement from the resized box, detaches and purges the current one, and adds the new one. Constructing the replacement first means that if the constructor throws, the `selector` variable still refers to the object that is in the document.

The replacement needs the same change handler as the first selector. At present that handler is an inline lambda, so I turn it into a local function, `OnSelectorChanged`, with the same two statements, and assign it in both places. After a swap I attach the handler, refresh the conduit, then call `TriggerChange`. `pendingDomain` is then still written from one place only, and if the selector adjusts a box it is given, the pending value follows the adjusted box.

The cleanup after the loop has to act on whichever selector is current. Because the swap assigns back to the same `selector` variable, the cleanup should purge the replacement and not the object that is already gone. It is also worth checking that the grip callback and the conduit do not hold on to the first selector by reference. They probably look selectors up or refresh from the document, and the extra `RefreshEnabled` call is there for that reason.

The sizes shown at the prompt have to be current, so the options are cleared and added again at the top of every pass, using the diagonal of `pendingDomain`. There is one limit to this: a drag happens while `Get` is waiting, so the numbers on the command line do not follow it until the loop comes round again. Only the axis the user picks is applied, and it is applied to the latest pending box, so a drag that changed the width survives a typed height. If the user picks an option and accepts a stale default, that displayed number is what gets applied, which is at least what the prompt said.

Very small and flat sizes need care. Each option gets a lower limit of the model tolerance, floored at `RhinoMath.ZeroTolerance`, so with a tolerance of 0.001 neither 0 nor a negative size is allowed. I also test the resized box with `IsDegenerate` before swapping, which covers a value sitting right at the floor. If the pending box itself is degenerate or invalid there is no meaningful size to show, so no options are offered on that pass and the prompt behaves as it does now.

Existing callers are unaffected. The assistant and the wind manager call `Execute` with the arguments they use today, and its signature stays the same. Enter still accepts and Cancel still leaves the loop, each with its present log line. The visible difference is three extra options, SizeX, SizeY and Height, beside the unchanged prompt text. A typed size is only pending, so it is neither committed nor analysed until Enter.

I considered asking for the three sizes in a row before the selector appears. That would force every user through numbers even when dragging is enough, and it would be useless for correcting an existing domain. Options on the waiting prompt can be ignored, used once or repeated, and mixed freely with dragging, which suits a stage that already loops.

The arithmetic is what a test should pin down: height moves only the top, X and Y stay centred, and the other axes come through exactly equal, including for a box that is off the origin. The interactive part needs a check by hand in Rhino: type a height, drag a side, type a width, then confirm that all three changes are in the accepted domain and that no selector is left behind. The same sequence ended with Cancel should bring back the old domain.

@@ -2,7 +2,8 @@
  * Lets the user set the wind manager's simulation domain with an interactive box selector, then
  * rebuilds the manager's inputs from it. Execute either reuses a non-degenerate existing domain or
  * places a new selector with a live preview. It then waits for Enter or Cancel while selector
- * edits update a pending box. Cancel restores the domain captured at the start. Acceptance goes to
+ * edits and sizes typed as command options update a pending box. A typed size replaces the
+ * selector. Cancel restores the domain captured at the start. Acceptance goes to
  * SetDomain, which commits the box, ensures a domain analysis mesh, replaces non-runtime base
  * meshes with objects crossing the domain, and triggers analysis only when something changed.
  */
@@ -26,6 +27,10 @@
 {
     public class SyrarixAddSimulationDomain : Command
     {
+        // Command options for typing an exact domain size. The position in the array is the axis:
+        // 0 is X, 1 is Y and 2 is Z.
+        private static readonly string[] SizeOptionNames = { "SizeX", "SizeY", "Height" };
+
         public override string EnglishName => "syrarixAddSimulationDomain";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -121,22 +126,29 @@
                 SyrarixData.ObjectGripsMouseCallback.Enabled = true;
                 SyrarixData.SelectorConduit?.RefreshEnabled();
                 // Each selector change stores the new box in pendingDomain. Only the diagnostic
-                // log call is throttled.
-                selector.ActionToRun = box =>
+                // log call is throttled. The handler is named because a typed size replaces the
+                // selector, and the replacement needs the same handler.
+                void OnSelectorChanged(BoundingBox box)
                 {
                     pendingDomain = box;
                     WindDiagnostics.LogThrottled("DomainCommand.PendingDomain", "DomainCommand.PendingDomain", WindDiagnostics.FormatBoundingBox(box), 500);
-                };
+                }
+
+                selector.ActionToRun = OnSelectorChanged;
                 selector.TriggerChange();
 
                 var go = new GetOption();
                 go.SetCommandPrompt("Set simulation domain");
                 go.AcceptNothing(true);
 
+                var minimumSize = Math.Max(doc.ModelAbsoluteTolerance, RhinoMath.ZeroTolerance);
                 GetResult result;
-                // Enter (Nothing) accepts, Cancel aborts, and any other result prompts again.
+                // Enter (Nothing) accepts, Cancel aborts, a size option resizes the pending box
+                // and prompts again, and any other result just prompts again.
                 while (true)
                 {
+                    // The options are rebuilt on every pass so that they show the current sizes.
+                    var sizeOptions = AddSizeOptions(go, pendingDomain, minimumSize, out var sizeOptionIndices);
                     result = go.Get();
                     if (result == GetResult.Nothing)
                     {
@@ -150,6 +162,26 @@
                         WindDiagnostics.Log("DomainCommand.Cancel", WindDiagnostics.FormatBoundingBox(pendingDomain));
                         break;
                     }
+
+                    if (result == GetResult.Option)
+                    {
+                        var axis = Array.IndexOf(sizeOptionIndices, go.OptionIndex());
+                        if (axis < 0)
+                            continue;
+
+                        var resizedDomain = ResizeDomain(pendingDomain, axis, sizeOptions[axis].CurrentValue);
+                        if (resizedDomain.IsDegenerate(RhinoMath.ZeroTolerance) != 0)
+                            continue;
+
+                        WindDiagnostics.Log("DomainCommand.Resize", $"option={SizeOptionNames[axis]}; box={WindDiagnostics.FormatBoundingBox(resizedDomain)}");
+                        // The selector carries the new size itself, so later grip edits start
+                        // from it. TriggerChange then updates pendingDomain.
+                        selector = ReplaceSelector(doc, selector, resizedDomain);
+                        selector.ActionToRun = OnSelectorChanged;
+                        SyrarixData.SelectorConduit?.RefreshEnabled();
+                        selector.TriggerChange();
+                        doc.Views.Redraw();
+                    }
                 }
             }
             finally
@@ -174,6 +206,62 @@
             }
 
             return SetDomain(doc, windManager, pendingDomain);
+        }
+
+        /// <summary>
+        /// Replaces the command options with one size option per axis, showing the sizes of the
+        /// given domain. Offers no options for an invalid or degenerate domain; both arrays are
+        /// then empty.
+        /// </summary>
+        private static OptionDouble[] AddSizeOptions(GetOption go, BoundingBox domain, double minimumSize, out int[] optionIndices)
+        {
+            go.ClearCommandOptions();
+
+            var count = domain.IsDegenerate(RhinoMath.ZeroTolerance) == 0 ? SizeOptionNames.Length : 0;
+            var options = new OptionDouble[count];
+            optionIndices = new int[count];
+            for (var axis = 0; axis < count; axis++)
+            {
+                options[axis] = new OptionDouble(domain.Diagonal[axis], true, minimumSize);
+                optionIndices[axis] = go.AddOptionDouble(SizeOptionNames[axis], ref options[axis]);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Resizes the domain along one axis and leaves the other two untouched. X and Y keep
+        /// their centre; Z keeps its base, so a new height only moves the top.
+        /// </summary>
+        private static BoundingBox ResizeDomain(BoundingBox domain, int axis, double size)
+        {
+            var min = domain.Min;
+            var max = domain.Max;
+            if (axis == 2)
+            {
+                max.Z = min.Z + size;
+            }
+            else
+            {
+                var center = 0.5 * (min[axis] + max[axis]);
+                min[axis] = center - 0.5 * size;
+                max[axis] = center + 0.5 * size;
+            }
+
+            return new BoundingBox(min, max);
+        }
+
+        /// <summary>
+        /// Swaps the selector in the document for a new one with the given box. The caller
+        /// attaches the change handler to the returned selector.
+        /// </summary>
+        private static SyrarixSelector ReplaceSelector(RhinoDoc doc, SyrarixSelector current, BoundingBox box)
+        {
+            var replacement = new SyrarixSelector(box);
+            current.ActionToRun = null;
+            doc.Objects.Purge(current);
+            doc.Objects.AddRhinoObject(replacement);
+            return replacement;
         }
 
         /// <summary>
